The transform can only work through its data from the first block onwards. Once some blocks have gone through, nothing can take it back to the beginning or forward to a later part of the stream, so reading one piece from the middle of a large encrypted item means processing everything before it.

Callers should be able to move the transform to any 16-byte boundary and get exactly the bytes a straight run would give there. Negative or unaligned positions should be refused. Output for data passed in stream order must not change.

The mode itself is well suited to random access. The tweak starts as the encrypted counter, doubles after every block and restarts from an incremented counter at each chunk boundary. The tweak for any block therefore depends only on the counter of its chunk and on how many blocks precede it inside that chunk. Nothing from earlier data feeds into it, so in principle any block can be reached directly.

What stands in the way is how the state is kept. The tweak array is created once, when it is still null, from the counter as it is at that moment, and after that it only moves forward. SetCounter assigns the counter field and nothing else. Calling it halfway through a stream leaves the current tweak and blockPosition alone, and the new value shows only after the next boundary has added one to it. It cannot serve as a way to jump.

The advance rule is also spread out. The loop multiplies the tweak after each block, tests for a boundary before each block but the first, and then a second copy of the same test after the loop covers a call that ends on a boundary. The i != 0 condition keeps the two from counting one boundary twice. Adding a third piece of position logic beside that would make it easy for the two ways of reaching a block to drift apart.

So I want two small operations that own the position. AdvancePosition moves one block forward: it doubles the tweak, adds one to blockPosition and, when the result is a multiple of ChunkSize / 16, increments the counter and restarts the tweak. RestoreTweak builds the tweak for wherever blockPosition stands, by encrypting the counter and doubling once for each block already passed in the chunk. The first call of a fresh transform goes through RestoreTweak with blockPosition at zero, which means no doubling and the same starting tweak as today.

Checking the boundary straight after each block replaces both existing tests. Today the test inside the loop for index i looks at the position reached after i blocks, and the one below the loop looks at the position after the last. Together they examine every position reached by completing a block, which is exactly what AdvancePosition examines. A call whose loop runs zero times changes no counter in either form, so the i != 0 guard has nothing left to protect.

I considered skipping the doubling when a boundary is about to restart the tweak anyway. It is wasted work if Int64ToBytes fills all 16 bytes, which its length argument suggests but which still has to be checked. The present order doubles first and restarts afterwards, and keeping that order costs almost nothing while leaving the sequential result free of that assumption. For jumps the assumption does matter, because RestoreTweak starts from a zeroed array, so a test has to cross several chunks.

SetPosition takes a byte offset, since that is what someone holding a stream offset has at hand. It does not need a separately remembered starting counter. The counter always belongs to the chunk that holds blockPosition, so moving means adding the target's chunk index and subtracting the current one. Storing a start value instead would raise the question of what it should become when SetCounter is called later; the relative form avoids that.

Take a transform with the counter at 5 and the default ChunkSize of 512, which has processed 1024 bytes. Both forms finish with blockPosition at 64 and the counter at 7, having crossed boundaries at 32 and 64. The present lines can only continue with block 64. With SetPosition(528) the target is block 33, in chunk 1, so the counter becomes 7 + 1 - 2 = 6, and the next call encrypts 6 and doubles once. That is what a straight run uses for block 33, the second block of its chunk.

SetPosition drops the tweak instead of rebuilding it at once. Several moves in a row then cost no cipher work, and a SetCounter call made between the move and the next data still takes effect, just as it does on a fresh transform. The cipher factory calls SetCounter with its initial tweak value, and that call behaves as it does now. I describe both cases in the comment on SetCounter, because the difference between a waiting transform and a running one is easy to miss.

ChunkSize needs a word as well. The jump divides by ChunkSize / 16 to find the chunk, so a size changed after the move would leave the counter worked out for the old layout. The remark on SetChunkSize should say that the size comes first. A size below 16 still ends in a division by zero, which the existing remark already warns about, and I leave that alone.

A partial tail keeps its own rules. For 20 bytes there is one full block and four tail bytes, so num4 is 0 and the loop does not run. Encryption processes the full block with the current tweak and the combined block with the doubled one; decryption uses them the other way round. Those steps do not touch blockPosition or the counter today, and they still will not. That is convenient, because SetPosition(0) after such a tail finds both fields consistent and rebuilds the tweak from scratch.

To read the end of such a stream, a caller moves to the last full block and passes it together with the tail. If that block is the last of its chunk, the tail still uses a doubled tweak and not a restarted one, because the tail steps call MultiplyTweak directly. I must not route them through AdvancePosition, or data already encrypted with this layout would no longer decrypt.

The XOR with the tweak before and after the cipher is written out as a loop six times across the block loop and the tail. Since every block goes through the same three steps, ProcessBlock can perform all of them, which leaves the loop as copy in, process, copy out, advance. For a bad position I throw a CryptographicException before any field changes, so a refused move leaves the transform usable where it was.

Tests should compare the two routes. Encrypt a buffer of several chunks in one run, then move to offsets such as 0, 16, 496, 512 and 528 and check that the bytes from there on match, in both directions. The same should hold with the data split over several calls, after a partial tail, and with a ChunkSize other than the default. Offsets of -16 and 8 should be refused, and data passed in order should give the same bytes as before.

@@ -3,7 +3,8 @@
  * with a tweak, ciphered and XORed again. The key's first half drives the data cipher and the
  * second half drives the tweak cipher. The tweak starts as the encrypted counter, doubles after
  * every block and restarts from an incremented counter at each chunk boundary. This state persists
- * across calls, so input must arrive in stream order.
+ * across calls, so input must arrive in stream order unless SetPosition first moves the transform
+ * to the block that comes next.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,8 @@
 {
 	internal sealed class BlowfishTransform : ICryptoTransform, IDisposable
 	{
+		// The counter always belongs to the chunk that holds blockPosition, the index of the next
+		// block. The blocks of a partial tail are not counted.
 		private long counter;
 		private long blockPosition;
 		private bool encrypting;
@@ -85,6 +88,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets the counter of the chunk at the current position. Before the first block, or right
+		/// after SetPosition, the next block already uses it. Otherwise the running tweak is kept
+		/// and the next chunk starts from value + 1.
+		/// </summary>
 		public void SetCounter(long value)
 		{
 			counter = value;
@@ -93,10 +101,31 @@
 		/// <summary>
 		/// The value should be a positive multiple of 16, because ChunkSize / 16 is the number of
 		/// blocks per counter value and anything below 16 makes that modulo divide by zero.
+		/// Set it before calling SetPosition, which uses it to find the chunk.
 		/// </summary>
 		public void SetChunkSize(int value)
 		{
 			ChunkSize = value;
+		}
+
+		/// <summary>
+		/// Moves the transform to a byte offset in the stream, so that the next input is handled as
+		/// the data found there. The offset must be a multiple of 16. To reach a partial tail, move
+		/// to the last full block and pass it together with the tail.
+		/// </summary>
+		public void SetPosition(long value)
+		{
+			if (value < 0 || value % 16 != 0)
+			{
+				throw new CryptographicException("Invalid Position.");
+			}
+			int blocksPerChunk = ChunkSize / 16;
+			long target = value / 16;
+			// The counter is moved by the distance in chunks, so no starting value has to be kept.
+			counter += target / blocksPerChunk - blockPosition / blocksPerChunk;
+			blockPosition = target;
+			// The next transform call rebuilds the tweak, which lets SetCounter still take effect.
+			tweak = null;
 		}
 
 		private void ComputeTweak()
@@ -129,8 +158,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the tweak for blockPosition from the counter: the encrypted counter, doubled once
+		/// for every block that precedes the position inside its chunk.
+		/// </summary>
+		private void RestoreTweak()
+		{
+			long steps = blockPosition % (ChunkSize / 16);
+			tweak = new byte[16];
+			ComputeTweak();
+			while (steps > 0)
+			{
+				MultiplyTweak();
+				steps--;
+			}
+		}
+
+		/// <summary>
+		/// Moves on to the next block. At the default ChunkSize of 512, every 32 blocks (counted
+		/// across calls through blockPosition) advance the counter and restart the tweak.
+		/// </summary>
+		private void AdvancePosition()
+		{
+			MultiplyTweak();
+			blockPosition++;
+			if (blockPosition % (ChunkSize / 16) == 0)
+			{
+				counter++;
+				ComputeTweak();
+			}
+		}
+
+		private void XorTweak()
+		{
+			for (int i = 0; i < 16; i++)
+			{
+				WorkBlock[i] ^= tweak[i];
+			}
+		}
+
+		/// <summary>
+		/// Runs WorkBlock through the cipher, XORed with the current tweak before and after.
+		/// </summary>
 		private void ProcessBlock()
 		{
+			XorTweak();
 			if (encrypting)
 			{
 				BlowfishCore.Encrypt(WorkBlock, keySchedule, rounds);
@@ -139,11 +211,11 @@
 			{
 				BlowfishCore.Decrypt(WorkBlock, keySchedule, rounds);
 			}
+			XorTweak();
 		}
 
 		private void TransformCore(byte[] input, int inputOffset, int count, byte[] output, int outputOffset, bool isFinal)
 		{
-			int num = 0;
 			if (count == 0)
 			{
 				return;
@@ -163,49 +235,18 @@
 			int num4 = ((num3 != 0) ? (num2 - 1) : num2);
 			if (tweak == null)
 			{
-				tweak = new byte[16];
-				ComputeTweak();
-			}
-			int num5 = count;
-			int i;
-			for (i = 0; i < num4 && num5 > 0; i++)
+				RestoreTweak();
+			}
+			for (int i = 0; i < num4; i++)
 			{
 				Array.Copy(input, inputOffset, WorkBlock, 0, 16);
 				inputOffset += 16;
-				// At the default ChunkSize of 512, every 32 blocks (counted across calls through
-				// blockPosition) advance the counter and restart the tweak. The i != 0 test skips
-				// a boundary that the post-loop check of the previous call already handled.
-				if ((blockPosition + i) % (ChunkSize / 16) == 0 && i != 0)
-				{
-					counter++;
-					ComputeTweak();
-				}
-				num = 0;
-				do
-				{
-					WorkBlock[num] ^= tweak[num];
-					num++;
-				}
-				while (num < 16);
 				ProcessBlock();
-				num = 0;
-				do
-				{
-					WorkBlock[num] ^= tweak[num];
-					num++;
-				}
-				while (num < 16);
-				MultiplyTweak();
 				Array.Copy(WorkBlock, 0, output, outputOffset, 16);
 				outputOffset += 16;
-				num5 -= 16;
-			}
-			if ((blockPosition + i) % (ChunkSize / 16) == 0 && i != 0)
-			{
-				counter++;
-				ComputeTweak();
-			}
-			blockPosition += i;
+				AdvancePosition();
+			}
+			// The tail below doubles the tweak itself: it never restarts at a chunk boundary.
 			if (num3 > 0)
 			{
 				byte[] array = new byte[16];
@@ -219,21 +260,7 @@
 				}
 				Array.Copy(input, inputOffset, WorkBlock, 0, 16);
 				inputOffset += 16;
-				num = 0;
-				do
-				{
-					WorkBlock[num] ^= tweak[num];
-					num++;
-				}
-				while (num < 16);
 				ProcessBlock();
-				num = 0;
-				do
-				{
-					WorkBlock[num] ^= tweak[num];
-					num++;
-				}
-				while (num < 16);
 				if (encrypting)
 				{
 					MultiplyTweak();
@@ -247,21 +274,7 @@
 				{
 					Array.Copy(array, 0, tweak, 0, 16);
 				}
-				num = 0;
-				do
-				{
-					WorkBlock[num] ^= tweak[num];
-					num++;
-				}
-				while (num < 16);
 				ProcessBlock();
-				num = 0;
-				do
-				{
-					WorkBlock[num] ^= tweak[num];
-					num++;
-				}
-				while (num < 16);
 				// The combined block is written first and the shortened block after it, which
 				// swaps their order.
 				Array.Copy(WorkBlock, 0, output, outputOffset, 16);
